Picking a document in the explorer always takes two steps: select a row, then press Select. Double-clicking a document, or pressing Enter on the selected rows, does nothing. Both should accept the selection just as the Select button does, which is the usual behaviour of file pickers.

Today the list only reacts to selection changes. listView_SelectedIndexChanged turns buttonSelect on or off, and buttonSelect_Click is the only path that hands documents to the handler. It collects the Document kept in each selected item's Tag, sets closedByButton, sets DialogResult to OK, hides the form when it is not modal and calls handler.selectButtonAccepted. The list view already raises ItemActivate on a double-click, or on Enter with items selected, because its Activation is left at the default. Nothing listens to that event, so the gesture is wasted.

The simplest sound approach is to handle ItemActivate and route it through buttonSelect_Click itself rather than repeat its body. That keeps a single path for accepting. The closedByButton flag, the DialogResult, the hiding and the handler call then stay identical, so FormClosing cannot report a cancel on top of the selection. I could instead set the form's AcceptButton to buttonSelect. That would only cover Enter, though, and it would also fire while the tree has focus. Double-clicking would still do nothing.

The handler returns early while buttonSelect is disabled, so activation never accepts anything the button would refuse. buttonSelect_Click also keeps its own check for an empty selection. With MultiSelect on, Enter activates every selected row, and buttonSelect_Click already collects all of them in the order the list reports them. A double-click first selects the clicked row and so enables the button, which means the handler passes on that row alone. Double-clicks in the tree are untouched, because the event is wired only on the list view. A test should pin down two things. Activating a row must call selectButtonAccepted exactly once with that document. It must never call explorerButtonCancelled as well.

Take the root folder listing "report.pdf" with the extension ".pdf". Today, double-clicking that row selects it and enables Select, and the dialog stays open. With the handler in place, the same double-click ends the dialog with DialogResult OK and passes a list holding that single Document to selectButtonAccepted. Pressing Enter with two rows selected passes both documents.

@@ -191,6 +191,18 @@
         }
 
         /// <summary>
+        /// Double-clicking a document, or pressing Enter on the selected documents, accepts them
+        /// exactly as the Select button does.
+        /// </summary>
+        private void listView_ItemActivate(object sender, EventArgs e)
+        {
+            // Nothing is accepted while Select is off, so activation never goes further than the
+            // button would.
+            if (!buttonSelect.Enabled) return;
+            buttonSelect_Click(buttonSelect, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Shared by every server call in the form. It logs the error and warns the user, empties
         /// both views and sets firstTime so the next showing reloads, then ends the dialog as a
         /// cancel.
@@ -287,6 +299,7 @@
             this.listView.TabIndex = 1;
             this.listView.View = View.Details;
             this.listView.SelectedIndexChanged += new EventHandler(this.listView_SelectedIndexChanged);
+            this.listView.ItemActivate += new EventHandler(this.listView_ItemActivate);
 
             this.splitContainer.Dock = DockStyle.Fill;
             this.splitContainer.Name = "splitContainer";
